Once a monster notices the hero it never lets go. It keeps chasing however far the hero runs. It also keeps homing in on, and range-attacking, a hero who has since turned invisible, even though invisibility stops monsters from noticing the hero in the first place. Chasers should give up when the hero turns invisible or gets well out of range. They should then pause and go back to idling or patrolling their original stretch, and notice the hero again later in the usual way. Charging, fused and fleeing monsters keep their current commitment.

Today `isRunState` is a one-way switch. The found check in `Update` sets it when the hero comes within `FoundDistance` and is not `IsYinShen`. It also kills the patrol tween and starts `MonsterFound`. From then on `Update` only ever takes the `isRunState` branch. Once `isFoundEndState` is set, that branch runs the per-type behaviour every frame. Nothing clears either flag, so the chase is permanent. The invisibility test exists only in the branch that is never reached again, so invisibility protects the hero only before they are noticed.

The practical cost shows in the chasers. Common land units call `MoveTowards` on the hero's position at up to `speedMaximum`. Range units fire `MonsterAttackWait` whenever the hero is within `AttackRange`, invisible or not. HongMaoXingXing homes in the same way. Immobility keeps turning to face the hero. A monster dragged far from its spawn also loses its patrol for good. `MonsterFound` zeroes `walkSpeed` with a comment saying nothing restores it, and the patrol tweens were killed.

I want hysteresis between finding and losing, so a monster on the edge of its range does not flicker between states. The prefab builder sets `FoundDistance` to 15 for XiNiu, 8 for DaoZei and 10 for everything else. It sets `walkSpeed` to 1 and says nothing about a losing distance. I add a public `LoseDistance`. In `Start`, any value below `FoundDistance`, including the default 0, becomes twice `FoundDistance`. A monster then loses the hero only beyond `LoseDistance` and finds them again only inside `FoundDistance`, and those two bands never overlap. A designer can still set a larger value explicitly.

Not every type should give up. XiNiu faces the hero once and then charges along its local left. It is a committed rush, and breaking it off midway would look wrong. ZiBaoBing has an 8 second fuse running in `WaitZiBaoBing` that ends in `MonsterAttack` and its own destruction. Sending it back to patrol would leave a lit bomb strolling around. DaoZei ignores the hero and runs right at `RunSpeed`. So `IsHeroLost` returns false for those three types. Common, Immobility, Gold and HongMaoXingXing can give up.

A monster in the middle of an attack must not give up either. `MonsterAttackWait` sets `isAttackState`, then after its waits it clears the flag and restores `speedTemp`. For HongMaoXingXing it also flips the collider and kinematic flag back after 0.5 s. Abandoning the chase during that window would let the cooldown's tail run on a patrolling monster. It could also leave state half restored. So `IsHeroLost` first returns false while `isAttackState` is set. The give-up then happens on the first frame after the cooldown.

I considered putting the check inside each behaviour method. That would spread the same condition across four methods and still need the excluded types handled. A single check in `Update`, just before the existing `if (isFoundEndState)`, is simpler. It runs only once `MonsterFound`'s wait is over, so it never races with that coroutine. `LoseHero` clears `isFoundEndState`, so the following `if` is skipped in the same frame. That way I do not have to re-indent the whole switch.

`LoseHero` clears `isRunState` and `isFoundEndState`, plays idle and starts a short pause coroutine. Clearing `isRunState` matters for more than this monster. Other monsters read it in `OnCollisionEnter2D`, and a neutral that has given up should no longer kill what it bumps into. Clearing `isFoundEndState` means a later re-find goes through the full `MonsterFound` wait and animation again, as a fresh notice should.

After the pause, `ResumePatrol` kills any tween and restores `walkSpeed` from a copy taken in `Start`. Callers set `walkSpeed` right after adding the component, so `Start` sees their value of 1. Immobile monsters then just idle, which mirrors `InitState`. The others play walk and pick a leg. The chase may have left them outside the A–B stretch, so I choose by position. Left of `patrolPointB` they run `Patrol01`, which faces right and walks to B. At or beyond B they run `Patrol02`, which faces left and walks to A. Either way they face the way they move, and the two legs then loop as before. I keep `MonsterFound`'s zeroing of `walkSpeed` but fix its comment, since it is no longer permanent.

Re-noticing during the pause needs care. With `isRunState` cleared, the found check runs every frame. If the hero walks back inside `FoundDistance` while visible, `MonsterFound` starts. The pending pause coroutine would later call `ResumePatrol` and start a patrol tween underneath the chase. I keep the coroutine handle and stop it in the found branch, next to the existing `DOKill`. A re-find during the walk back is already covered, because that branch kills the return tween. `ResumePatrol` also calls `DOKill` itself, so two tweens can never stack.

Take a Common land monster from the prefab builder, with `FoundDistance` 10. `LoseDistance` becomes 20. If the hero gets 21 units away, the present code keeps moving the monster toward the hero at a speed that creeps toward 8. With the new lines, the next frame after any attack cooldown finds 21 > 20. The monster stops and idles for 1 second, then walks back at 1 unit per second. Suppose its spawn x was 0 and `patrolPointB` is 6, and it now stands at x = 30. It runs `Patrol02` facing left toward 0, then loops.

Now take a range Common with `AttackRange` 6, facing a hero who turns invisible 4 units away while the monster is not attacking. Today `MonsterTypeCommon` sees 4 ≤ 6 and starts `MonsterAttackWait`. With the change, `IsHeroLost` returns true before the switch runs, so no attack starts. The monster pauses and returns to patrol. It cannot notice the hero again until invisibility ends, because the found check still tests `IsYinShen`. If the hero was invisible during an attack, the monster finishes the 1.5 s cooldown and gives up at once, before the behaviour runs again.

Some cases stay as they are. Sleeping monsters never reach the run branch, so nothing changes for them. A XiNiu still charges past any distance and ends only by falling or dying. A lit ZiBaoBing still explodes after 8 seconds. Gold, which has no per-frame behaviour, now returns to walking its patrol once the hero is lost. Before, it stood in the run animation forever. A `FoundDistance` of 0 yields a `LoseDistance` of 0, which is harmless because such a monster never finds anyone. The header comment and the `isRunState` summary both change to describe the new exit from the chase.

A test should check the following. A Common monster stops chasing beyond twice `FoundDistance` but not at, say, 1.5 times it. An invisible hero ends the chase for the four giving-up types and not for XiNiu, ZiBaoBing or DaoZei. A monster mid-attack gives up only after `isAttackState` clears. Re-noticing during the pause leaves exactly one behaviour running and no patrol tween. After the pause `walkSpeed` is back to its configured value. A monster stranded right of B walks left and faces left.

@@ -4,7 +4,9 @@
  * to sleep and sends the rest idle or on a patrol from the spawn x to 5–7 units right. Once the
  * hero comes within FoundDistance, MonsterFound waits and then sets isFoundEndState, after which
  * Update runs one behaviour per MonsterType each frame. Attacks go through MonsterAttackWait, and
- * kills through Dead.
+ * kills through Dead. A chasing Common, Immobility, Gold or HongMaoXingXing monster gives up when
+ * the hero turns invisible or moves beyond LoseDistance. It pauses, then returns to its idle or
+ * patrol and can notice the hero again.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,20 @@
     public MonsterUnit theMonsterUnit = MonsterUnit.UnitLand;
 
     public float FoundDistance;
+    /// <summary>
+    /// A chasing monster gives up once the hero is farther than this. Values below FoundDistance,
+    /// including the default 0, become twice FoundDistance in Start, so a monster cannot lose the
+    /// hero inside the range where it would find the hero again.
+    /// </summary>
+    public float LoseDistance;
+    /// <summary>
+    /// Seconds a monster stands idle after losing the hero before it returns to patrol.
+    /// </summary>
+    private float lostWaitTime = 1f;
+    /// <summary>
+    /// walkSpeed as set before Start, kept so patrol can resume after MonsterFound zeroes it.
+    /// </summary>
+    private float patrolWalkSpeed;
     private GameObject effect_monster_found;
 
     private GameObject effect_monster_sleep;
@@ -110,6 +126,11 @@
         shadow = Golbal.FindChildren(trans, "shadow");
         v_groundCheck = Golbal.FindChildren(trans, "v_groundCheck");
         speedTemp = RunSpeed;
+        patrolWalkSpeed = walkSpeed;
+        if (LoseDistance < FoundDistance)
+        {
+            LoseDistance = FoundDistance * 2f;
+        }
         patrolPointA = trans.position.x;
         // The integer overload excludes the maximum, so B is 5, 6 or 7 units right of A.
         patrolPointB = patrolPointA + UnityEngine.Random.Range(5, 8);
@@ -181,9 +202,14 @@
     private bool isOnce1 = true;
     private bool isFoundEndState;
     /// <summary>
-    /// Set once the hero is noticed. Other monsters also read it in OnCollisionEnter2D.
+    /// Set once the hero is noticed and cleared by LoseHero when the monster gives up. Other
+    /// monsters also read it in OnCollisionEnter2D.
     /// </summary>
     private bool isRunState;
+    /// <summary>
+    /// The pause after losing the hero, stopped if the hero is noticed again before it ends.
+    /// </summary>
+    private Coroutine lostCoroutine;
     private bool isAttackState;
 
     private int idleHash = Animator.StringToHash("idle");
@@ -199,6 +225,13 @@
         {
             if (isRunState)
             {
+                // A monster that can give up and is not mid-attack stops chasing once the hero is
+                // invisible or beyond LoseDistance. LoseHero clears isFoundEndState, so the switch
+                // below is skipped this frame.
+                if (isFoundEndState && IsHeroLost())
+                {
+                    LoseHero();
+                }
                 // Between noticing and the end of MonsterFound's wait, Update does no movement.
                 if (isFoundEndState)
                 {
@@ -243,6 +276,13 @@
                     isRunState = true;
                     // Stops the patrol tween so it no longer moves the monster while it chases.
                     trans.DOKill();
+                    // Noticing the hero again during the pause after losing it cancels the
+                    // return to patrol.
+                    if (lostCoroutine != null)
+                    {
+                        StopCoroutine(lostCoroutine);
+                        lostCoroutine = null;
+                    }
                     StartCoroutine(MonsterFound());
                 }
             }
@@ -360,7 +400,7 @@
     IEnumerator MonsterFound()
     {
         speedTemp = 0f;
-        // walkSpeed is set to 0 for good; nothing in this class restores it.
+        // walkSpeed is set to 0 while chasing; ResumePatrol restores it from patrolWalkSpeed.
         walkSpeed = 0f;
         float _time = 1f;
         monsterAnimator.Play(foundHash);
@@ -386,6 +426,78 @@
         // Chasing starts again from RunSpeed, then accelerates.
         speedTemp = RunSpeed;
         isFoundEndState = true;
+    }
+
+    /// <summary>
+    /// True when a chasing monster should give up on the hero: the hero is invisible or farther
+    /// than LoseDistance. XiNiu keeps its charge, ZiBaoBing keeps its lit fuse and DaoZei ignores
+    /// the hero, so these never give up. A monster in the middle of an attack waits for
+    /// MonsterAttackWait to clear isAttackState first.
+    /// </summary>
+    bool IsHeroLost()
+    {
+        if (isAttackState)
+        {
+            return false;
+        }
+        switch (theMonsterType)
+        {
+            case MonsterType.TypeXiNiu:
+            case MonsterType.TypeZiBaoBing:
+            case MonsterType.TypeDaoZei:
+                return false;
+            default:
+                break;
+        }
+        if (MonoSingleton<LevelEndlessManager>.Instance.thePlayerController.IsYinShen)
+        {
+            return true;
+        }
+        return Vector2.Distance(trans.position, mHero.position) > LoseDistance;
+    }
+
+    /// <summary>
+    /// Leaves the chase. The monster stops and idles for lostWaitTime seconds, then goes back to
+    /// its idle or patrol. Clearing isRunState lets the found check in Update notice the hero again.
+    /// </summary>
+    void LoseHero()
+    {
+        isRunState = false;
+        isFoundEndState = false;
+        monsterAnimator.Play(idleHash);
+        lostCoroutine = StartCoroutine(MonsterLost());
+    }
+
+    IEnumerator MonsterLost()
+    {
+        yield return new WaitForSeconds(lostWaitTime);
+        lostCoroutine = null;
+        ResumePatrol();
+    }
+
+    /// <summary>
+    /// Restores the walk speed zeroed by MonsterFound and restarts the behaviour from InitState.
+    /// Immobile monsters only idle. The others walk toward B from anywhere left of it and toward A
+    /// otherwise, so they face the way they move even when the chase left them outside A–B.
+    /// </summary>
+    void ResumePatrol()
+    {
+        trans.DOKill();
+        walkSpeed = patrolWalkSpeed;
+        if (theMonsterType == MonsterType.TypeImmobility)
+        {
+            monsterAnimator.Play(idleHash);
+            return;
+        }
+        monsterAnimator.Play(walkHash);
+        if (trans.position.x < patrolPointB)
+        {
+            Patrol01();
+        }
+        else
+        {
+            Patrol02();
+        }
     }
 
     //普通类型怪物
